Pressing Guardar in the import window does more than save. The Continuar pass that checks the columns and counts the rows runs again before the records are written, and its completion handling runs again ahead of the save's own. On a large sheet that is wasted work, and the outcome of the save, including a failure, also goes through code meant for a different step. Each button should run only its own pass and its own completion handling, so that saving just saves and its result is reported once, by the save's completion handling.

The window has a single BackgroundWorker in the worker field, and both buttons use it. btnContinuar_Click adds Worker_DoWork_Continuar and Worker_RunWorkerCompleted_Continuar to it and starts it. btnGuardar_Click later adds Worker_DoWork_Guardar and Worker_RunWorkerCompleted_Guardar to that same object and starts it again. Neither click takes off what the earlier one put on, and the += operator only ever adds to an event's handler list. The comment on the field says that each button attaches its own handlers just before starting, which is accurate but hides the fact that the previous ones are still there.

The header comment says that btnGuardar appears only after the Continuar pass finds no required column missing, so a save normally follows at least one Continuar. By then the worker's DoWork event already holds the Continuar handler. Handlers run in the order they were attached, so the save begins with a second column check and row count, and only then reaches the code that registers the week. Should that first handler throw, the save handler would not run at all.

Take a sheet with 200 rows, one press of Continuar and one of Guardar. Under the present lines the first start invokes one DoWork handler and one completion handler, and the second start invokes two of each. _listar, described as receiving one model per sheet row from the Continuar pass, probably ends up with 400 entries instead of 200. With a worker per pass, each start invokes exactly one DoWork handler and one completion handler, the checking pass goes over the 200 rows once, and the save deals only with its own work.

The failure case matters more to the user. If the save raises an exception, BackgroundWorker hands it to every completion handler, so Worker_RunWorkerCompleted_Continuar receives an error that has nothing to do with reading the sheet, ahead of the handler meant to report it. It probably shows a message of its own, so the user would be told twice about one failure. Once the save has a worker to itself, the exception reaches only Worker_RunWorkerCompleted_Guardar. That extra reaction going away is the one visible difference I expect, along with a save that starts its real work sooner.

I could keep the shared worker and detach the handlers with -= in each completion handler. That works, but it makes correctness depend on every exit of a pass remembering to clean up, and a third pass added later would bring the same trap back. Two permanent fields wired in the constructor would also work, at the price of more state in the class. Creating the worker at the moment a pass starts is simplest: the object has no earlier subscribers, so nothing needs undoing. Both clicks need the same four steps, so I put them in one small private method, iniciarPase, that takes the two handlers, and the worker field goes away.

One thing the shared object gave for free is that RunWorkerAsync throws if the worker is still busy. Separate workers do not refuse to overlap. btnGuardar is hidden just before the save starts, so a second press cannot start another save, and the Continuar click should be checked for the same protection. A local variable is also safe for lifetime, because the running operation keeps the worker reachable until its completion has been delivered. Completion still comes back on the UI thread, since both starts happen in click handlers there.

The constructor keeps its signature, so the list window that opens this form with myParametros and myPermission is unaffected. The comments that speak of the same or shared worker become false and need rewording: the header, the summary of btnGuardar_Click, and the remark beside the Continuar start, which can simply go together with the lines it explains.

A test should pin down that starting a checking pass and then a save invokes each DoWork handler once and each completion handler once. It should also make the save throw and confirm that only the save's completion handler receives the error. Running the checking pass twice in a row is worth covering too: the present lines would invoke its handler twice on the second start, and the new ones invoke it once.

@@ -5,8 +5,8 @@
  * result and lists the sheets in comboHoja. btnContinuar_Click takes the selected sheet into table
  * and runs a BackgroundWorker pass that checks its header columns by ClienteId and counts the
  * rows; btnGuardar appears only when no required column is missing. btnGuardar_Click runs a second
- * pass on the same worker that registers the week, a header record tagged with a random code, and
- * one record per sheet row; its completion handler reports the outcome through StateAdd.
+ * pass on a worker of its own that registers the week, a header record tagged with a random code,
+ * and one record per sheet row; its completion handler reports the outcome through StateAdd.
  */
 using ExcelDataReader;
 using SyteZo.Models;
@@ -66,12 +66,6 @@
         private string PermissionEliminar;
         private IDigitationHomeRepository myRepositoryHome;
         private IDigitationImportRepository myRepository;
-
-        /// <summary>
-        /// One worker serves both the Continuar and the Guardar passes; each button attaches its
-        /// own DoWork and completion handlers just before starting it.
-        /// </summary>
-        private BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
         /// Receives one model per sheet row from the Continuar pass, with Fila numbered from zero.
@@ -398,12 +392,7 @@
 
                     table = result.Tables[comboHoja.SelectedIndex];
 
-                    // The Continuar handlers are attached to the shared worker immediately before
-                    // it starts.
-                    worker.DoWork += Worker_DoWork_Continuar;
-                    worker.RunWorkerCompleted += Worker_RunWorkerCompleted_Continuar;
-
-                    worker.RunWorkerAsync();
+                    iniciarPase(Worker_DoWork_Continuar, Worker_RunWorkerCompleted_Continuar);
 
                 }
                 else
@@ -414,9 +403,24 @@
         }
 
         /// <summary>
-        /// Rechecks the week, path and sheet, then hides the input and starts the save pass on the
-        /// shared worker. Cancel stays hidden from this point on, and after the pass only Finalizar
-        /// is shown.
+        /// Starts one background pass on a worker created for it alone, so that only the two given
+        /// handlers run. Handlers attached to a reused worker would stay on it and run again with
+        /// the next pass.
+        /// </summary>
+        private void iniciarPase(DoWorkEventHandler trabajo, RunWorkerCompletedEventHandler alTerminar)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.DoWork += trabajo;
+            worker.RunWorkerCompleted += alTerminar;
+
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Rechecks the week, path and sheet, then hides the input and starts the save pass on a
+        /// worker of its own. Cancel stays hidden from this point on, and after the pass only
+        /// Finalizar is shown.
         /// </summary>
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
@@ -441,10 +445,7 @@
                 btnGuardar.Visibility = Visibility.Hidden;
 
 
-                worker.DoWork += Worker_DoWork_Guardar;
-                worker.RunWorkerCompleted += Worker_RunWorkerCompleted_Guardar;
-
-                worker.RunWorkerAsync();
+                iniciarPase(Worker_DoWork_Guardar, Worker_RunWorkerCompleted_Guardar);
             }
         }
 
